The custom vehicle collection cannot take in vehicles from another exported XML file. LoadFromFileX wipes the list and repoints the save path. LoadFromXDoc looks for a different container than the export writes. Callers therefore import through a throwaway collection and check name clashes themselves.

I want one call that merges an exported file into the current collection. It should leave the current file path alone. On a name clash the caller chooses to skip the incoming vehicle or replace the held one. The call should report which names came in. After a merge the collection should report unsaved changes until it is saved or reloaded.

The collection has two ways in from disk, and neither suits merging. LoadFromFileX sets this.FileSpec to the given path and calls this.Clear() before it reads. Importing a colleague's file that way throws away what is loaded, and the next SaveToFileXML writes to the imported file instead of the user's own. LoadFromXDoc does append, but it reads Vehicle elements under CustomVehicleDefinitions. ExportToXML writes its vehicles under Vehicle_Definitions, so LoadFromXDoc finds nothing in the collection's own export format. LoadFromXElement appends one element with no check on the name.

The editor form works around this. It builds a second CustomVehicleCollection, calls LoadFromFileX on the chosen file, then calls Find on the main collection for each imported name. Every caller that wants an import has to repeat that dance. The rule for clashing names lives outside the class that owns the names.

There is a second, quieter gap. IsModified only asks each vehicle whether it reports a change. A vehicle freshly produced by CustomVehicle.ParseX probably carries clear modified flags. Merging several of them into the list would leave IsModified false, and the user could close the editor without being asked to save.

So I want one public method that reads an exported XML file and merges its vehicles into the current list. It takes a Boolean saying whether an incoming vehicle replaces a held one of the same name. It returns the names actually taken in, so the caller can tell the user what happened. It neither clears the list nor touches FileSpec, because the point is to keep working on the user's own file. It reads the same Vehicle_Definitions container that LoadFromFileX reads and ExportToXML writes.

I considered giving LoadFromFileX an "append" switch instead. That would tangle two different contracts in one method: one that binds the collection to a path and one that must not. The existing comments stress that LoadFromFileX stores the path first. A separate method keeps both contracts clean.

I also considered widening LoadFromXDoc to accept Vehicle_Definitions. But it takes an XDocument, probably from a session file that uses the other container. Changing what it matches could alter what a session load picks up. I leave it as it is.

For clashes I follow Find's semantics: an exact, case-sensitive match against the first vehicle with that name. When replacing, the incoming vehicle takes the held vehicle's index, so the list order the user sees stays put. I locate that index with a plain loop comparing Name, rather than IndexOf. IndexOf goes through the vehicle's Equals, and I would rather not depend on how CustomVehicle defines equality. When not replacing, the incoming vehicle is skipped and its name is left out of the result.

The whole file is parsed into a temporary list before anything is merged. If XDocument.Load or ParseX throws partway through, the collection is untouched. That is friendlier than LoadFromFileX, where the clear has already happened.

For the modified state I add a private Boolean to the collection. IsModified checks it before asking the vehicles. The import sets it whenever it adds or replaces at least one vehicle. An import that takes nothing, because every name clashed and replacing was off, leaves the flag as it was.

Both loaders reset the flag right after their Clear, so a freshly loaded collection reads unmodified, and so does one whose load failed. Both saves reset it after their existing loop over ResetModifiedFlags. That keeps the current rule that a flag is only cleared once writing has succeeded: if the writer throws, the flag stays set. The test that calls SaveToFile and then asserts IsModified is false still holds.

I rewrite the IsModified summary to match. The old text says an empty collection reads false. That is no longer strictly true, because a user could merge vehicles and then remove them all before saving. The new wording names the real resets instead: a fresh load or a successful save. The header comment at the top of the file gets a sentence describing the merge, since it lists each way the collection moves data.

An example helps. Say the collection holds DESIGN-RIGID and DESIGN-SEMI, loaded from the user's file. The import file holds DESIGN-SEMI and TRUCK-X.

Today, LoadFromFileX on that file leaves two vehicles, DESIGN-SEMI and TRUCK-X. FileSpec now points at the import file, and IsModified is false.

With the new method and replaceExisting false, the list becomes DESIGN-RIGID, DESIGN-SEMI (the original), TRUCK-X. The result holds only TRUCK-X, FileSpec is unchanged, and IsModified is true.

With replaceExisting true, the list is DESIGN-RIGID, then the imported DESIGN-SEMI at index 1, then TRUCK-X. The result is DESIGN-SEMI and TRUCK-X in file order.

Duplicate names inside the import file behave consistently with those rules. The first copy is added, and the second then finds it as held. With replacing on, the second copy overwrites the first and the name appears twice in the result. With replacing off, the second copy is skipped. An empty or null path is rejected with the same ArgumentException text and parameter name that the loaders use.

A test should cover these cases:
- Load a known file, import an exported file that shares one name and adds one, and check the count, the returned names, the vehicle at the replaced index and that FileSpec is unchanged.
- Check that IsModified is true after the import and false again after SaveToFileXML.
- Check that an import where every name is skipped returns an empty list and leaves IsModified false.
- Check that importing a path that does not exist throws and leaves the collection as it was.

@@ -5,7 +5,8 @@
  * come first. Text loading normalises whitespace, cuts the text into one chunk per vehicle and
  * passes each chunk to CustomVehicle.Parse; saving wraps each vehicle's own save text in comment
  * blocks that the loader skips. Both saves then reset every vehicle's modified flags, which turns
- * IsModified false.
+ * IsModified false. ImportFromFileX merges the vehicles of another exported XML file into the list
+ * without clearing it or changing FileSpec, and marks the collection modified when it takes any.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +32,23 @@
         public string FileSpec { get; private set; }
 
         /// <summary>
-        /// True once any vehicle reports a change. An empty collection reads false, and so does one
-        /// just saved without error.
+        /// Set when ImportFromFileX adds or replaces a vehicle; cleared by both loads and both saves.
+        /// </summary>
+        private Boolean membershipChanged;
+
+        /// <summary>
+        /// True once any vehicle reports a change or vehicles have been merged in by
+        /// ImportFromFileX. A collection just loaded, or just saved without error, reads false.
         /// </summary>
         public Boolean IsModified
         {
             get
             {
+                if (this.membershipChanged)
+                {
+                    return true;
+                }
+
                 foreach (CustomVehicle vehicle in this)
                 {
                     if (vehicle.IsModified)
@@ -126,6 +137,7 @@
             this.FileSpec = fileSpec;
 
             this.Clear();
+            this.membershipChanged = false;
 
             string vehicles = String.Empty;
             StringBuilder sb = new StringBuilder();
@@ -207,6 +219,7 @@
             {
                 vehicle.ResetModifiedFlags();
             }
+            this.membershipChanged = false;
         }
 
         /// <summary>
@@ -220,6 +233,7 @@
             {
                 vehicle.ResetModifiedFlags();
             }
+            this.membershipChanged = false;
         }
 
         /// <summary>
@@ -391,6 +405,7 @@
             this.FileSpec = FileSpec;
 
             this.Clear();
+            this.membershipChanged = false;
 
             XElement root = XDocument.Load(FileSpec).Root;
 
@@ -410,6 +425,68 @@
         }
 
         /// <summary>
+        /// Merges the vehicles of an XML file written by ExportToXML into this collection. Unlike
+        /// LoadFromFileX it neither clears the list nor changes FileSpec. A vehicle whose name is
+        /// already held (exact, case-sensitive, as Find) takes the place of the first vehicle of that
+        /// name when replaceExisting is true, and is skipped otherwise. Returns the names taken in,
+        /// in file order.
+        /// </summary>
+        public List<String> ImportFromFileX(String fileSpec, Boolean replaceExisting)
+        {
+            if (String.IsNullOrEmpty(fileSpec)) { throw new ArgumentException("Argument cannot be null or empty.", "fileSpec"); }
+
+            // The whole file is parsed before anything is merged, so a file that fails to load or
+            // parse leaves the collection untouched.
+            XElement root = XDocument.Load(fileSpec).Root;
+
+            List<CustomVehicle> parsed = new List<CustomVehicle>();
+            foreach (XElement vehicle in root.Descendants("Vehicle_Definitions").Descendants("Vehicle"))
+            {
+                CustomVehicle vehobj = CustomVehicle.ParseX(vehicle);
+
+                if (vehobj != null)
+                {
+                    parsed.Add(vehobj);
+                }
+            }
+
+            List<String> imported = new List<String>();
+            foreach (CustomVehicle vehobj in parsed)
+            {
+                // Names are compared directly rather than through IndexOf, so the match is the
+                // same first exact name that Find returns.
+                int index = -1;
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].Name == vehobj.Name)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    Add(vehobj);
+                }
+                else if (replaceExisting)
+                {
+                    // The replacement keeps the position of the vehicle it replaces.
+                    this[index] = vehobj;
+                }
+                else
+                {
+                    continue;
+                }
+
+                imported.Add(vehobj.Name);
+                this.membershipChanged = true;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match. The first of repeated names wins, and null means no match.
         /// </summary>
         public CustomVehicle Find(String name)
